Several gameplay values have matching sounds, but the link exists only in comments and naming. Code that wants a footstep for a surface, a combo swing for a weapon or a death sound for a damage type must repeat the choice, count variants by hand or list them one by one.

Make these sounds obtainable from the ground, weapon or damage value itself, and numbered groups obtainable as a whole or one by one, wrapping past the end. Grass uses the dirt sounds, blood and death swords use the plain sword combo, and damage without its own death sound gives None. Existing values must not move.

The file declares the vocabulary that both gameplay and audio code speak, and its header says that none of it holds any logic. That is fine for plain names, but some of these names are related. A surface implies a set of footsteps, a weapon implies a set of swings, and a kind of damage implies a way to die. Today those relations live in comments and in the spelling of SoundIdentifier members, so the compiler knows nothing about them.

The footstep comment is the clearest case. It says that Dirt, Mud, Stone and Water each have seven consecutive members, and that adding k from 0 to 6 to the _1 member reaches each variant. That is a recipe for every caller to carry out alone. The 7 and the choice of starting member have to be copied wherever a footstep is played, and nothing fails loudly when a copy is wrong. The NPC_Warp comment offers the same recipe with eleven members.

Other code works around this by listing variants. TentacleFlyer builds an array of its three Hello identifiers by hand, and Fireball does the same with the three Gargoyle attack identifiers. Those arrays are correct, but a fourth variant would need every such list found and extended.

I want one small value that stands for a numbered group. SoundVariants holds the first and last identifier of a run and derives Count from them, so no length is written down separately. I name both ends rather than a start and a count because a reader can check two names against the enum at a glance, whereas a literal 7 has to be counted. When a variant is appended to a run, the named end moves to it and everything else follows.

The value offers two ways in, because callers need two things. Get returns one identifier and allocates nothing, which matters for something as frequent as a footstep. ToArray returns a fresh array in declaration order, which suits code that already works with SoundIdentifier arrays. I do not hand out a shared array, since any caller could then overwrite an element for everybody else.

Get wraps around instead of throwing. A walking character naturally keeps a step counter, and wrapping lets that counter grow without each caller repeating a modulo. In C# the remainder of a negative number is negative, so a negative offset gets Count added once. With the seven stone footsteps, Get(9) takes 9 % 7, which is 2, and returns P_FootStep_Stone_3; Get(-1) returns P_FootStep_Stone_7.

Compare that with the recipe in the present comment. P_FootStep_Dirt_1 + 6 is P_FootStep_Dirt_7, as intended, but P_FootStep_Dirt_1 + 7 compiles just as happily and yields whatever member is declared after the run. Through GroundType.GRASS, GetFootsteps().Get(6) gives P_FootStep_Dirt_7 and Get(7) comes back to P_FootStep_Dirt_1.

GroundType and the footstep names do not line up completely. The enum has STONE, GRASS, WATER and MUD, while the sounds speak of Dirt and not of grass. Dirt is the only footstep group left without a surface, so GRASS takes it, for landing as well as for steps. That is an inference from the names, and I put it in the summary of GroundSounds so that whoever adds real grass recordings knows which case to change.

For weapons, the unprefixed P_Combo members sit in the order A_0, A_1, B, C, and the fire sword and ice axe have groups named the same way. GetComboSounds returns one of the three runs. BLOOD_SWORD and DEATH_SWORD share the default branch with SWORD and get the unprefixed combo, because a weapon that swings with a plain sword sound is better than one that swings in silence.

Damage is different. Seven kinds have a death sound that plainly corresponds by name: Melee, Decap, Fire, Magic, Bisect, Impale and BansheeScream. For the others, such as Goo, Hydra or Fall, I return SoundIdentifier.None and not a guess. Falling back to the melee sound would hide the gap, while None lets the calling code decide whether to stay silent or play something general. So DamageType.Fire gives P_BurnDeath and DamageType.Fall gives None.

A default SoundVariants needs a sensible meaning, because structs can always be created without a constructor. Both ends are then None, which is 0, so Count is 1, Get returns None for any index and ToArray holds a single None. I use exactly that for a GroundType outside its declared members. The constructor does assume that the first identifier does not come after the last; swapped ends would give a Count of zero or less, so its summary states the requirement.

I considered attributes on the enum members, read by reflection, and a dictionary filled at startup. Both add machinery and lookups for something a switch expresses directly. Numeric offsets between GroundType and the sound groups would be shorter still, but they would tie two independently ordered enums together, which is just the fragility I want to remove. Extension methods keep each rule next to the enum it starts from and read well at the call site.

No enum member is added, removed or reordered, so every integer value stays what it is, and hand-written arrays elsewhere keep compiling and keep their contents. The comments do have to change. The header can no longer claim that nothing here holds logic, and the notes on the footsteps, the combos and the warps should say that their order is now relied upon. The new type names sit in the global namespace like everything else here, so a clash with a class elsewhere still has to be checked.

Tests should pin down the runs by writing their members out in full: SoundSets.TentacleFlyerHello.ToArray() must equal the three Hello identifiers in order, and the Gargoyle set likewise. Each GroundType should give seven footsteps, each WeaponType four combo sounds, and NpcWarp eleven entries. Such tests fail as soon as someone declares an unrelated member inside a run, which is the one mistake this design cannot catch by itself. Wrapping at Count and at -1, and None for a damage type without its own sound, complete the set.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares the game's shared vocabulary: enumerations naming achievements, attacks, damage,
-/// enemies, input, menus, sounds and stages, two plain data structs, and three callback delegate
-/// types, none of which holds any logic. Members without explicit values are numbered from 0 in
+/// enemies, input, menus, sounds and stages, two plain data structs, three callback delegate types,
+/// and the lookups that lead from some of those values to their sounds. Only SoundVariants and the
+/// static classes hold any logic. Members without explicit values are numbered from 0 in
 /// declaration order, so their integer values depend only on position. CRTScanLinesSizes and the
 /// first member of EaseType are the only places that assign explicit values. Three enums end with a
 /// count member (EaseType.NumberOfTypes, Languages.NumLanguages, TextLabel.NumLabels) whose value
@@ -210,6 +211,36 @@
 	Fall
 }
 
+/// <summary>
+/// Leads from the damage that killed the player to the matching death sound. Damage without a sound
+/// of its own gives SoundIdentifier.None, so the caller decides what to play instead.
+/// </summary>
+public static class PlayerDeathSounds
+{
+	public static SoundIdentifier GetPlayerDeathSound(this DamageType damageType)
+	{
+		switch (damageType)
+		{
+			case DamageType.Melee:
+				return SoundIdentifier.P_MeleeDeath;
+			case DamageType.Decap:
+				return SoundIdentifier.P_DecapDeath;
+			case DamageType.Fire:
+				return SoundIdentifier.P_BurnDeath;
+			case DamageType.Magic:
+				return SoundIdentifier.P_MagicDeath;
+			case DamageType.Bisect:
+				return SoundIdentifier.P_BisectDeath;
+			case DamageType.Impale:
+				return SoundIdentifier.P_ImpaleDeath;
+			case DamageType.BansheeScream:
+				return SoundIdentifier.P_ScreamDeath;
+			default:
+				return SoundIdentifier.None;
+		}
+	}
+}
+
 public enum DarkSoulSpeed
 {
 	SLOW,
@@ -383,6 +414,47 @@
 	GRASS,
 	WATER,
 	MUD,
+}
+
+/// <summary>
+/// Leads from a surface to the player's sounds on it. There are Dirt sounds but none for grass, so
+/// GRASS takes the Dirt ones.
+/// </summary>
+public static class GroundSounds
+{
+	public static SoundVariants GetFootsteps(this GroundType ground)
+	{
+		switch (ground)
+		{
+			case GroundType.STONE:
+				return new SoundVariants(SoundIdentifier.P_FootStep_Stone_1, SoundIdentifier.P_FootStep_Stone_7);
+			case GroundType.GRASS:
+				return new SoundVariants(SoundIdentifier.P_FootStep_Dirt_1, SoundIdentifier.P_FootStep_Dirt_7);
+			case GroundType.WATER:
+				return new SoundVariants(SoundIdentifier.P_FootStep_Water_1, SoundIdentifier.P_FootStep_Water_7);
+			case GroundType.MUD:
+				return new SoundVariants(SoundIdentifier.P_FootStep_Mud_1, SoundIdentifier.P_FootStep_Mud_7);
+			default:
+				return new SoundVariants();
+		}
+	}
+
+	public static SoundIdentifier GetLandingSound(this GroundType ground)
+	{
+		switch (ground)
+		{
+			case GroundType.STONE:
+				return SoundIdentifier.P_Land_Stone;
+			case GroundType.GRASS:
+				return SoundIdentifier.P_Land_Dirt;
+			case GroundType.WATER:
+				return SoundIdentifier.P_Land_Water;
+			case GroundType.MUD:
+				return SoundIdentifier.P_Land_Mud;
+			default:
+				return SoundIdentifier.None;
+		}
+	}
 }
 
 /// <summary>
@@ -543,7 +615,8 @@
 /// <summary>
 /// None is 0, so an unset identifier reads as None. The prefixes group members only by name, not
 /// into fixed numeric ranges, so adding a member to any group shifts the value of every member
-/// after it.
+/// after it. A run held by SoundVariants takes in everything declared between its two ends, so no
+/// unrelated member may be declared inside one.
 /// </summary>
 public enum SoundIdentifier {
 
@@ -562,6 +635,10 @@
     UI_HeartBeat,
 
     P_DStrikeAttack,
+	/// <summary>
+	/// A_0, A_1, B and C are consecutive here and again for P_FireSword_ and P_IceAxe_, because
+	/// WeaponSounds reads each group of four as one run.
+	/// </summary>
 	P_Combo_A_0,
 	P_Combo_A_1,
 	P_Combo_B,
@@ -611,8 +688,9 @@
     P_Mana_Charge,
     P_Mana_Charge_Ready,
     /// <summary>
-    /// Dirt, Mud, Stone and Water each have seven consecutive footstep members, so adding k from 0
-    /// to 6 to the _1 member reaches each variant, as long as each run stays unbroken.
+    /// Dirt, Mud, Stone and Water each have seven consecutive footstep members, which GroundSounds
+    /// reads as one run from _1 to _7. Each run must stay unbroken; a new variant belongs directly
+    /// after _7, and the end named in GroundSounds then moves to it.
     /// </summary>
     P_FootStep_Dirt_1,
     P_FootStep_Dirt_2,
@@ -986,7 +1064,8 @@
 	E_ChargeUp,
 
 	/// <summary>
-	/// Eleven consecutive members, _0 to _10, so NPC_Warp_0 + k reaches NPC_Warp_k.
+	/// Eleven consecutive members, _0 to _10, held as one run by SoundSets.NpcWarp, so
+	/// SoundSets.NpcWarp.Get(k) is NPC_Warp_k for k from 0 to 10.
 	/// </summary>
 	NPC_Warp_0,
 	NPC_Warp_1,
@@ -1006,6 +1085,68 @@
     CS_Resurrected,
     CS_DarkMatter
 };
+
+/// <summary>
+/// A run of consecutive SoundIdentifier members that are variants of one sound, both ends included.
+/// A default instance is the single identifier None.
+/// </summary>
+public struct SoundVariants
+{
+	public readonly SoundIdentifier First;
+	public readonly SoundIdentifier Last;
+
+	/// <summary>
+	/// The first identifier must not be declared after the last one.
+	/// </summary>
+	public SoundVariants(SoundIdentifier first, SoundIdentifier last)
+	{
+		First = first;
+		Last = last;
+	}
+
+	public int Count { get { return Last - First + 1; } }
+
+	/// <summary>
+	/// Index 0 is First. Indexes outside the run wrap around, so a running step counter can be
+	/// passed as it is.
+	/// </summary>
+	public SoundIdentifier Get(int index)
+	{
+		int offset = index % Count;
+		if (offset < 0)
+		{
+			offset += Count;
+		}
+		return First + offset;
+	}
+
+	/// <summary>
+	/// Builds a new array on every call, in declaration order.
+	/// </summary>
+	public SoundIdentifier[] ToArray()
+	{
+		SoundIdentifier[] identifiers = new SoundIdentifier[Count];
+		for (int i = 0; i < identifiers.Length; i++)
+		{
+			identifiers[i] = First + i;
+		}
+		return identifiers;
+	}
+}
+
+/// <summary>
+/// Names the runs that belong to one character and do not depend on another enumeration.
+/// </summary>
+public static class SoundSets
+{
+	public static readonly SoundVariants PlayerHurt = new SoundVariants(SoundIdentifier.P_Hurt_1, SoundIdentifier.P_Hurt_6);
+	public static readonly SoundVariants BeholderHello = new SoundVariants(SoundIdentifier.E_Beholder_Hello_1, SoundIdentifier.E_Beholder_Hello_3);
+	public static readonly SoundVariants CursedSoulHello = new SoundVariants(SoundIdentifier.E_CursedSoul_Hello_1, SoundIdentifier.E_CursedSoul_Hello_3);
+	public static readonly SoundVariants BloodCrowCaw = new SoundVariants(SoundIdentifier.E_BloodCrow_Caw_1, SoundIdentifier.E_BloodCrow_Caw_3);
+	public static readonly SoundVariants GargoyleAttack = new SoundVariants(SoundIdentifier.E_Gargoyle_Attack_0, SoundIdentifier.E_Gargoyle_Attack_2);
+	public static readonly SoundVariants TentacleFlyerHello = new SoundVariants(SoundIdentifier.E_TentacleFlyer_Hello_1, SoundIdentifier.E_TentacleFlyer_Hello_3);
+	public static readonly SoundVariants NpcWarp = new SoundVariants(SoundIdentifier.NPC_Warp_0, SoundIdentifier.NPC_Warp_10);
+}
 
 /// <summary>
 /// NOT_ON_STAGE is 0, so an unassigned StageType reads as not on a stage.
@@ -1085,6 +1226,26 @@
 };
 
 /// <summary>
+/// Leads from a weapon to its combo sounds, in the order A_0, A_1, B, C. BLOOD_SWORD and DEATH_SWORD
+/// have none of their own and share those of SWORD.
+/// </summary>
+public static class WeaponSounds
+{
+	public static SoundVariants GetComboSounds(this WeaponType weapon)
+	{
+		switch (weapon)
+		{
+			case WeaponType.FIRE_SWORD:
+				return new SoundVariants(SoundIdentifier.P_FireSword_Combo_A_0, SoundIdentifier.P_FireSword_Combo_C);
+			case WeaponType.ICE_AXE:
+				return new SoundVariants(SoundIdentifier.P_IceAxe_Combo_A_0, SoundIdentifier.P_IceAxe_Combo_C);
+			default:
+				return new SoundVariants(SoundIdentifier.P_Combo_A_0, SoundIdentifier.P_Combo_C);
+		}
+	}
+}
+
+/// <summary>
 /// None is 0, so default(fDir) is None, unlike DirectionType, whose default is LEFT.
 /// </summary>
 public enum fDir
